When a part in the employee's box disappears from storage under its UID, the comparison may switch the entry to an identical, newer part. What counts as newer is unreliable. On the first comparison, a stored entry can claim an older part that belongs to the owner. After a switch to another profile, the old profile's highest UID still applies, and reserve parts raise it too, so genuine replacements can be missed. A replacement must always be newer than the entry itself and be judged only by the loaded profile's non-reserve parts. Entries without one drop out as they do today.

The box follows its parts by UID. When an entry's UID is no longer in the stock, the comparison looks for a part with the same Id and kind that appeared since the last look, and drops the entry if there is none. Everything hinges on one number, hoechsteUid, which is copied to bisher before it is raised. A candidate qualifies on age only through s.Uid > bisher. That is the sole test for newness, and it is wrong in three situations.

The first is the opening comparison. The mark lives only in memory and starts at 0, so every UID in the stock lies above it. The existing guard knows this and refuses replacements for entries whose Ort is "Inventar", but entries from storage go straight through. Take a stored entry with UID 800 whose part is gone, while the owner has had an identical part with UID 300 and the same condition for a long time. Today 300 > 0 holds, the part matches, and the entry is moved to 300. The owner's part has silently become the employee's, and nothing is reported as lost.

The same weakness exists in a milder form once the mark is set. Suppose bisher is 500, the owner gets a part with UID 505, and the box then takes in an identical one with UID 510. If 510 vanishes before the next comparison, 505 passes the present test although it is older than the part it is meant to stand in for. The mark says when we last looked. It says nothing about how old the entry is.

The second situation is a profile switch. On loading another profile the comparison interval is reset, but the mark is not. If the old profile had reached 9000 and the new one has a stored entry 400 whose part now carries UID 450, then 450 > 9000 is false and the entry is removed as lost, though its successor is right there. If the old mark is lower than the new profile's UIDs, the opposite happens: old parts look new, and the first-comparison guard for inventory entries does not engage because bisher is above 0.

The third is the reserve. The mark is the maximum over the whole stock, while the candidate filter rejects every UID for which ParkhausReserve.Ist is true. Reserve UIDs probably sit in a band of their own. If that band is above ordinary UIDs, a single reserve part in the stock lifts the mark so far that no ordinary new part can exceed it. Parts that can never be a replacement should have no say in where the limit lies.

I settle all three at the limit. The lower bound for a candidate becomes the larger of bisher and the entry's own UID, so in the first example the bound is 800, part 300 is refused, and the entry goes the normal way out: it is removed and its name is put on the list of lost parts. In the second example the bound is 510, and 505 no longer qualifies. For the switched profile the mark is back at 0, the bound is 400, and 450 is accepted provided Id, kind and condition fit as before.

One alternative is to refuse every replacement on a first comparison, simply by widening the existing guard to stored entries. That would stop the wrong claim, but it would also throw away stored entries whose part did get a newer UID between sessions, which the present lines handle on purpose. Another is to save the mark in the box's file. That changes a stored format for a value the entries largely supply themselves, since each one already carries its UID. So I leave the file alone.

The search itself moves out of the loop into a small private method that takes the entry, the stock and bisher. The guard for inventory entries, the bound and the ordering belong together, and the loop then reads as found, replaced or dropped. The guard keeps its meaning: an inventory entry on a first comparison gets no replacement. The rule that an inventory entry is not moved to another inventory part also stays, as do the condition tolerance of 5E-4 and the preference for the nearest condition, then the highest UID.

Leaving out the reserve creates one new edge. A stock made up only of reserve parts would give an empty sequence, and Max throws on that, so it needs a default of 0. The mark then stays where it was, and at 0 the next comparison simply counts as a first one again. All of this assumes that UIDs grow over time, which the present newness test assumes as well.

Callers only trigger the comparison with an interval, and that signature does not change. What a player can notice is that a stored part which really is gone is now announced as missing where it used to be swapped for an older one. Tests should pin the numbers above: 300 refused for entry 800 at mark 0, 505 refused for 510 at mark 500, 450 accepted for 400 after a profile switch, and a high reserve UID leaving the mark untouched.

@@ -29,8 +29,9 @@
         private static float abgleichStand = -100f;
         private static float profilGeprueftUm = -100f;
         /// <summary>
-        /// Highest storage UID seen so far, held only in memory; 0 until the first comparison,
-        /// which then takes no replacement for inventory entries.
+        /// Highest storage UID seen so far in the loaded profile, reserve UIDs left out. Held only
+        /// in memory; 0 until the first comparison, which then takes no replacement for inventory
+        /// entries. Laden() sets it back to 0 when the profile changes.
         /// </summary>
         private static long hoechsteUid;
         public static bool LagerFrei;
@@ -72,6 +73,9 @@
             // uids mirrors datei.Teile for fast lookups and has to be rebuilt whenever the list is
             // replaced or changed.
             uids = new HashSet<long>(datei.Teile.Select(r => r.Uid));
+            // The highest UID comes from the storage of the old profile and says nothing about the
+            // new one; with 0 the next comparison counts as a first one again.
+            hoechsteUid = 0;
             // After a profile switch the next comparison must not wait for the interval left over
             // from the old profile.
             abgleichStand = -100f;
@@ -230,7 +234,10 @@
             long bisher = hoechsteUid;
             // bisher is taken before the update, so only UIDs created since the previous
             // comparison can serve as replacements.
-            hoechsteUid = Math.Max(hoechsteUid, lager.Max(s => s.Uid));
+            // Reserve parts can never be a replacement, so they must not raise the limit either;
+            // with nothing but reserve in stock the limit stays as it is.
+            hoechsteUid = Math.Max(hoechsteUid, lager.Where(s => !ParkhausReserve.Ist(s.Uid))
+                .Select(s => s.Uid).DefaultIfEmpty(0L).Max());
             bool geaendert = false;
             List<string> verloren = new List<string>();
             foreach (Eintrag r in d.Teile.ToList())
@@ -242,25 +249,12 @@
                     if (!r.Gruppe && Math.Abs(r.Zustand - k.Zustand) > 5E-4f) { r.Zustand = k.Zustand; geaendert = true; }
                     continue;
                 }
-                // On the very first comparison an inventory entry cannot be re-pointed, because
-                // without an earlier highest UID every part would look new.
-                if (bisher > 0 || r.Ort != "Inventar")
+                ParkhausReserve.Lagerstueck neu = Ersatz(r, lager, bisher);
+                if (neu != null)
                 {
-                    // Gleiches Teil mit neuerer UID: nicht in der Kiste, keine Reserve, gleiche Id
-                    // und Art; der nächstliegende Zustand zuerst, dann die höchste UID.
-                    ParkhausReserve.Lagerstueck neu = lager
-                        .Where(s => s.Uid > bisher && !(r.Ort == "Inventar" && s.Ort == "Inventar"))
-                        .Where(s => !uids.Contains(s.Uid) && !ParkhausReserve.Ist(s.Uid) && s.Gruppe == r.Gruppe && s.Id == r.Id
-                                    && (r.Gruppe ? s.Teile == r.Teile : s.Zustand > r.Zustand - 5E-4f))
-                        .OrderBy(s => r.Gruppe ? 0d : Math.Round(s.Zustand - r.Zustand, 3))
-                        .ThenByDescending(s => s.Uid)
-                        .FirstOrDefault();
-                    if (neu != null)
-                    {
-                        MelonLoader.MelonLogger.Msg($"Kiste: {r.Id} UID {r.Uid} -> {neu.Uid} ({r.Ort} -> {neu.Ort})");
-                        uids.Remove(r.Uid); r.Uid = neu.Uid; r.Ort = neu.Ort; uids.Add(r.Uid); geaendert = true;
-                        continue;
-                    }
+                    MelonLoader.MelonLogger.Msg($"Kiste: {r.Id} UID {r.Uid} -> {neu.Uid} ({r.Ort} -> {neu.Ort})");
+                    uids.Remove(r.Uid); r.Uid = neu.Uid; r.Ort = neu.Ort; uids.Add(r.Uid); geaendert = true;
+                    continue;
                 }
                 // Only entries from storage are reported to the player; missing inventory entries
                 // are just logged.
@@ -270,6 +264,25 @@
             }
             if (geaendert) Speichern();
             if (verloren.Count > 0) Oberflaeche.Band("Angestellter", "Aus seiner Kiste nicht mehr da: " + string.Join(", ", verloren.Take(5)) + (verloren.Count > 5 ? $" und {verloren.Count - 5} weitere" : "") + ".", 8f);
+        }
+        // Gleiches Teil mit neuerer UID: nicht in der Kiste, keine Reserve, gleiche Id
+        // und Art; der nächstliegende Zustand zuerst, dann die höchste UID. Sonst null.
+        private static ParkhausReserve.Lagerstueck Ersatz(Eintrag r, List<ParkhausReserve.Lagerstueck> lager, long bisher)
+        {
+            bool imInventar = r.Ort == "Inventar";
+            // On the very first comparison an inventory entry cannot be re-pointed, because
+            // without an earlier highest UID there is no telling which parts are new.
+            if (imInventar && bisher <= 0) return null;
+            // A part older than the entry itself was there before and belongs to someone else,
+            // even if it lies above the last known highest UID.
+            long grenze = Math.Max(bisher, r.Uid);
+            return lager
+                .Where(s => s.Uid > grenze && !(imInventar && s.Ort == "Inventar"))
+                .Where(s => !uids.Contains(s.Uid) && !ParkhausReserve.Ist(s.Uid) && s.Gruppe == r.Gruppe && s.Id == r.Id
+                            && (r.Gruppe ? s.Teile == r.Teile : s.Zustand > r.Zustand - 5E-4f))
+                .OrderBy(s => r.Gruppe ? 0d : Math.Round(s.Zustand - r.Zustand, 3))
+                .ThenByDescending(s => s.Uid)
+                .FirstOrDefault();
         }
         // Bei der nächsten Lesung wirklich nachzählen.
         public static void AbgleichNoetig() => abgleichStand = -100f;
